When the application path is given without a trailing backslash, for example "C:\App", the logger uses a sibling folder "C:\AppLogFiles" instead of "C:\App\LogFiles". Writing and pruning should both use the LogFiles folder inside the application path, with or without the trailing separator.

Today the logger builds every folder path by gluing "LogFiles" straight onto szAppPath. ClearOldLogFiles calls Utilities.CreateFolder(szAppPath + "LogFiles") and prunes in szAppPath + "LogFiles\\". LogFileItem opens szAppPath + "LogFiles\\" + szFileName. All three only work if the caller's path already ends with a separator. The sessions, servers and serial ports pass a stored application path, probably taken from a framework call that often returns a path without the trailing backslash. For "C:\App" on 5 March 2024, the log line goes to "C:\AppLogFiles\20240305LanleRen.Log". That file lands in a folder next to the application, not inside it. If ClearOldLogFiles has not created that odd folder, the open fails and the message is dropped without a sound.

I want one private helper that turns the application path into the LogFiles folder, adding a backslash only when the path does not already end in one. Both ClearOldLogFiles and LogFileItem then use it, so the folder that is created and pruned is always the folder that is written. Fixing only the writer would leave pruning aimed at a different place. Asking callers to pass a trailing separator would leave the trap open.

Some edge cases need care. A path that already ends in "\\" gives exactly the same strings as today, so "C:\App\" still writes "C:\App\LogFiles\20240305LanleRen.Log". A path ending in "/" also counts as terminated, so I don't add a second separator. ClearOldLogFiles does not check its argument today. A null path concatenates to a plain relative "LogFiles", so the helper treats null like an empty string. It adds no separator to an empty path, which keeps that relative result unchanged. Log already rejects null and empty paths before LogFileItem runs. File names, the line format and the 40-day rule stay the same.

A test should log once with "C:\App" and once with "C:\App\" and check that both lines end up in the same file under the LogFiles folder inside the application path. It should also run ClearOldLogFiles with the unterminated path and check that it prunes that same folder and creates no "AppLogFiles" sibling.

@@ -42,17 +42,29 @@
         private static Hashtable m_arrLogFiles = new Hashtable();
         
         //-----------------------------------------------------------------------
+        private static string GetLogFolder(string szAppPath) {
+            // The application path may come with or without a trailing separator; both must
+            // lead to the same LogFiles folder inside it.
+            string szBase = szAppPath == null ? string.Empty : szAppPath;
+            if (szBase.Length > 0 && !szBase.EndsWith("\\") && !szBase.EndsWith("/")) {
+                szBase = szBase + "\\";
+            }
+            return szBase + "LogFiles";
+        }
+
+        //-----------------------------------------------------------------------
         public static void ClearOldLogFiles(string szAppPath) {
             // Deletes this log's files matching "*LanleRen.Log" that were last written more than
             // 40 days ago.
-            Utilities.CreateFolder(szAppPath + "LogFiles");
+            string szFolder = GetLogFolder(szAppPath);
+            Utilities.CreateFolder(szFolder);
             InitLogFiles();
 
             // One delete pass runs per registered log type, using that type's suffix in the mask.
             foreach (DictionaryEntry objPair in m_arrLogFiles) {
                 LogFileType objFileType = (LogFileType)objPair.Value;
                 string szMask = "*" + objFileType.FileName + ".Log";
-                Utilities.DeleteFilesFromFolder(szAppPath + "LogFiles\\", szMask, 40);
+                Utilities.DeleteFilesFromFolder(szFolder + "\\", szMask, 40);
             }
         }
 
@@ -93,7 +105,7 @@
             // Opens in append mode, so each call adds one line to the day's file. If the open
             // fails, for example because the folder is missing, the message is dropped.
             try {
-                objFile = new StreamWriter(szAppPath + "LogFiles\\" + szFileName, true, Encoding.Default);
+                objFile = new StreamWriter(GetLogFolder(szAppPath) + "\\" + szFileName, true, Encoding.Default);
             } catch {
                 objFile = null;
             }
